When one of the setup properties of a file-based translation memory (copyright, creation date, description, expiration date, fuzzy indexes, recompute date and size, recognizers) is set and saving the setup fails, the exception reaches the caller, but the new value stays in the cached setup. Reading the property then returns a value the file does not hold. A later successful save of any other property probably writes that rejected value to disk as well. A failed assignment should leave the memory exactly as it was before, and the original exception should still reach the caller.

Every writable setup property follows the same pattern. Inside `lock (this)` the setter assigns the value to the matching member of `Setup` and then calls `UpdateSetup()`. `Setup` has to be a cached object held by the base class, or the assignment followed by a save would not work. The order matters: the cached object changes first, and only then does the service get a chance to reject the change. Nothing catches a failure, so when `UpdateSetup()` throws, the exception leaves the setter and the cached object still holds the new value.

There are several ways for the save to fail. The file may be read-only or held by another process. The service may refuse the write because the memory was unlocked with a password that does not allow changing the setup. The disk may be full. In each of these cases the caller sees the exception and reasonably concludes the assignment did not happen. The object says otherwise.

Here is an example. A memory's description is "Legal" and a caller sets it to "Contracts". Under the present lines `Setup.Description` becomes "Contracts", `UpdateSetup()` throws, and the caller catches the exception. The `Description` getter now returns "Contracts", while the file still says "Legal". Later the caller sets `Copyright` to "ACME" on a writable handle and the save succeeds. `UpdateSetup()` most likely persists the setup as a whole, so the file now probably holds "ACME" and also "Contracts". That second value is a change the caller was told had failed. This is the worst part: an error is followed by a silent write some time later, triggered by an unrelated property.

Under the new lines the same sequence behaves as the caller expects. The setter remembers "Legal" before it assigns "Contracts". When `UpdateSetup()` throws, it puts "Legal" back and rethrows the same exception. The getter returns "Legal". The later copyright save writes "ACME" and leaves the description as "Legal".

I want the fix to stay inside each setter and to be as plain as the setters are now. Each setter reads the current value of its own setup member into a local, assigns the new value, and wraps `UpdateSetup()` in a try block. The catch block restores the local and rethrows with a bare `throw;`, so the caller gets the original exception object with its stack trace intact. No exception is wrapped or swallowed, and no message changes, which keeps the caller-visible contract the same apart from the state that is left behind.

I considered other approaches. One is to reload the whole setup from the service after a failure. The descriptor can fetch the stored setup, but the cached object lives in the base class and I have no way here to replace it. Swapping it out would also invalidate any reference a caller might hold. Another is to copy the whole setup before the change and restore the copy. The setup type gives me no copy operation in this file, and copying every member by hand to protect a single member is heavier than the problem. Remembering the one member that is about to change is exact and cheap, and each setter touches only one member.

I considered a shared helper that takes a getter and a setter delegate. It would shorten the code. It would also make these simple properties harder to read, and the file does not use delegates or lambdas anywhere. I keep the pattern inline, written the same way in all eight setters, so that a reader who understands one understands them all.

The catch has no exception type on purpose. Whatever goes wrong inside `UpdateSetup()`, the change was not confirmed as saved, and the cached value has to match what the caller was told. Catching only the platform's own exception type would leave I/O or security exceptions with the old inconsistency, and those are the likely ones for a file-based memory.

The restore happens inside the same `lock (this)` as the assignment. That matters because the existing comment on the `Copyright` setter promises that two setters cannot interleave one change with another's save. If the restore ran outside the lock, another thread's setter could enter between the failed save and the restore, save the whole setup, and write the rejected value to disk. That is the very leak this change is meant to close. The lock is reentrant for the same thread, and nothing new is locked, so the change adds no deadlock risk.

The types of the saved locals follow the getters: `string` for `Copyright` and `Description`, `DateTime` for `CreationDate`, `DateTime?` for `ExpirationDate` and `LastRecomputeDate`, `int?` for `LastRecomputeSize`, `FuzzyIndexes` and `BuiltinRecognizers` for the two flag properties. `CreationUserName` has no setter and needs nothing. Setting a property to the value it already has still calls `UpdateSetup()` as before. If that save fails, the "restore" simply assigns the same value again, which is harmless.

One edge case deserves a note. If `UpdateSetup()` fails after the service has already partly written the setup, the cached value now reverts to the old one while the file may hold the new one. I cannot fix that from here, because whether a failed save is atomic depends on the service. Even so, reverting is the better default, since the caller was told the save failed. A later successful save then writes the remembered old value, which brings the file back in line with what the caller believes.

Two comments need updating so they stay true. The summary at the top of the file says the setters change the cached setup and then call `UpdateSetup` under the lock. It needs to say that the previous value comes back when that call throws. The comment in the `Copyright` setter explains the lock and should mention the rollback as well, since the other setters carry no comment of their own. Everything else stays the same: the getters, the order of assignment and save, the lock object, the exceptions callers receive, and the behaviour on success.

A test should open a memory where saving the setup is known to fail. For example, it could use a file marked read-only, or a handle unlocked with a password that grants only read access. It should set `Description`, assert that the original exception type is thrown, and assert that `Description` still returns the earlier value. A second case should run the same failing assignment, then perform a successful assignment of a different property on a writable handle, reopen the file, and check that the description on disk is the original one. One pass over all eight setters with a failing save would pin down that none of them was missed. A plain successful assignment followed by a reopen confirms the normal path still persists.

I leave the language resource wrapper alone. Its setters share a similar weakness, but they live in a separate class with its own entity, and fixing them is a separate decision. The setup properties are the ones that share a single cached object across the whole memory, which is where a stale value spreads into unrelated saves.

@@ -4,7 +4,8 @@
  * descriptor owns the service object, which is built from an options dictionary holding the file
  * path. Every password, permission and setup call goes through that service, using the resource
  * token read back from the file's only stored setup. Setup property setters change the cached
- * setup and then call UpdateSetup while holding a lock on the instance. The field group and the
+ * setup and then call UpdateSetup while holding a lock on the instance; when that call throws,
+ * the previous value is put back before the exception is rethrown. The field group and the
  * language resource group are created lazily, and each language resource writes its changes
  * straight back through the owning memory's service.
  */
@@ -255,11 +256,22 @@
 			set
 			{
 				// Each setter changes the cached setup and persists it under the instance lock, so
-				// two setters cannot interleave one change with another's save.
+				// two setters cannot interleave one change with another's save. If the save throws,
+				// the previous value is restored inside the same lock and the exception rethrown,
+				// so a rejected value never stays cached or rides along with a later save.
 				lock (this)
 				{
+					string previous = Setup.Copyright;
 					Setup.Copyright = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.Copyright = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -274,8 +286,17 @@
 			{
 				lock (this)
 				{
+					DateTime previous = Setup.CreationDate;
 					Setup.CreationDate = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.CreationDate = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -298,8 +319,17 @@
 			{
 				lock (this)
 				{
+					string previous = Setup.Description;
 					Setup.Description = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.Description = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -314,8 +344,17 @@
 			{
 				lock (this)
 				{
+					DateTime? previous = Setup.ExpirationDate;
 					Setup.ExpirationDate = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.ExpirationDate = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -347,8 +386,17 @@
 			{
 				lock (this)
 				{
+					FuzzyIndexes previous = Setup.FuzzyIndexes;
 					Setup.FuzzyIndexes = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.FuzzyIndexes = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -394,8 +442,17 @@
 			{
 				lock (this)
 				{
+					DateTime? previous = Setup.LastRecomputeDate;
 					Setup.LastRecomputeDate = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.LastRecomputeDate = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -410,8 +467,17 @@
 			{
 				lock (this)
 				{
+					int? previous = Setup.LastRecomputeSize;
 					Setup.LastRecomputeSize = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.LastRecomputeSize = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -426,8 +492,17 @@
 			{
 				lock (this)
 				{
+					BuiltinRecognizers previous = Setup.Recognizers;
 					Setup.Recognizers = value;
-					UpdateSetup();
+					try
+					{
+						UpdateSetup();
+					}
+					catch
+					{
+						Setup.Recognizers = previous;
+						throw;
+					}
 				}
 			}
 		}
